When the update check ends without a usable feed, the launcher has two outcomes: the channel has no versions yet, or the server can't be reached. Each is handled by its own block, and both spell out the same "You can still play…" wording and the same ending. Please keep the shared parts in one place so they can't drift apart. Users must see exactly the same texts, colours and PLAY behaviour.

After the feeds have been tried, two consecutive blocks deal with service being null. The first also requires channelEmpty and says the channel has no versions yet; the second catches what remains and says the update server can't be reached. Both build the same phrase from _installedVersion, both pass progress -2, and both finish with FinishReady and a return. Only the headline, the tone and the second half of the detail text differ. Anyone rewording the playable-version phrase has to find it twice inside long interpolated strings, and anyone changing what happens after a failed check has to change two endings.

I want the refresh code to ask one question, whether there is a service, and then show the reason, call FinishReady and return. Choosing the reason moves into ShowNoFeed, next to Describe, which already supplies the bracketed suffix for one of the two messages. Extracting only the version phrase would be smaller, but it would leave the repeated condition and the repeated ending. Folding FinishReady into the new method would hide a step that affects the PLAY button behind a name that only promises a message, so that call stays with the caller, after the message as it is today. The order matters, because FinishReady probably adjusts the status text itself in some cases.

Take an installed version of 1.2.0 on the beta channel with channelEmpty true. The present lines show "No versions on the beta channel yet" in Theme.Muted, with the detail "You can still play version 1.2.0. Switch back to Stable in Settings to get regular updates." With the new lines, playable holds "You can still play version 1.2.0" and the rest of the sentence follows it, so the result is the same text. If channelEmpty is false and the last error is a TimeoutException, both forms give "You can still play version 1.2.0, but online matches need everyone on the same version. (timed out)" in Theme.Bad.

The edge cases need to survive as they are. A null _installedVersion still reads "the installed version" in either message. When channelEmpty is true it still wins, even if lastError holds a timeout, because the new method tests the flag first and returns before it reaches the other message. A null lastError still makes Describe return an empty string, which leaves the trailing space after "version." in place; I keep that rather than slip a text change into a refactor. Returning whenever service is null also still lets the compiler treat service as non-null where service.Feed is read next.

The constructor call in the program's entry point is unaffected, since only private code moves. A test should pin both headlines, tones and detail texts, with a version and with null, plus the case where channelEmpty is true alongside a timeout. The messages go straight to the window through Show, so checking them probably means driving the form or comparing by hand. It should also confirm that FinishReady runs once, after the message, in both outcomes.

@@ -384,20 +384,9 @@
             return;
         }
 
-        if (service is null && channelEmpty)
-        {
-            Show($"No versions on the {_settings.Channel} channel yet", Theme.Muted,
-                $"You can still play {(_installedVersion is null ? "the installed version" : "version " + _installedVersion)}. Switch back to Stable in Settings to get regular updates.",
-                progress: -2);
-            FinishReady();
-            return;
-        }
-
         if (service is null)
         {
-            Show("Can't reach the update server", Theme.Bad,
-                $"You can still play {(_installedVersion is null ? "the installed version" : "version " + _installedVersion)}, but online matches need everyone on the same version. {Describe(lastError)}",
-                progress: -2);
+            ShowNoFeed(channelEmpty, lastError);
             FinishReady();
             return;
         }
@@ -834,4 +823,25 @@
         TimeoutException => "(timed out)",
         _ => $"({e.Message})",
     };
+
+    /// <summary>
+    /// Says why no feed could be used. The version already here stays playable in both cases, so
+    /// both detail texts open with it.
+    /// </summary>
+    private void ShowNoFeed(bool channelEmpty, Exception? lastError)
+    {
+        string playable = "You can still play "
+            + (_installedVersion is null ? "the installed version" : "version " + _installedVersion);
+
+        // An empty channel wins over "can't reach", whatever the last error was.
+        if (channelEmpty)
+        {
+            Show($"No versions on the {_settings.Channel} channel yet", Theme.Muted,
+                $"{playable}. Switch back to Stable in Settings to get regular updates.", progress: -2);
+            return;
+        }
+
+        Show("Can't reach the update server", Theme.Bad,
+            $"{playable}, but online matches need everyone on the same version. {Describe(lastError)}", progress: -2);
+    }
 }
